The Ue23 declaration model offers sections of the same kind only as separate properties: residences for the person and again for the partner, father and mother, three reference persons. Code that must treat every section of a kind alike has to list the members by hand each time, and can easily miss the partner's residences or the third reference person. Please let consumers of IUe23SicherheitserklaerungModel go through residences in Germany, residences abroad, parents and reference persons as groups, each in a fixed, documented order. Existing members and implementing classes must keep working unchanged.

The interface describes a declaration as a flat set of properties, all get-only except CheckKind. Several of them are the same kind of section repeated for a different person. WohnsitzeDeutschland and LebensPartnerWohnsitzeDeutschland share the type IWohnsitzDeutschlandModel, the two properties for residences abroad share IWohnsitzAuslandModel, AngabenZumVater and AngabenZurMutter share IPersonalienElternModel, and ReferenzPerson1 to ReferenzPerson3 share IReferenzPersonModel. The only thing that ties them together is the naming, and nothing in the contract says that they form a set.

That matters as soon as someone wants to apply one rule to all sections of a kind. The consumer has to know that the partner has residence sections too, or that there are exactly three reference persons, and has to write the members out. If one is forgotten, the compiler has no complaint, because each property is valid on its own. The result is a section that is silently skipped, which in a security declaration is an unpleasant kind of gap.

I want the knowledge of which sections belong together to live next to the properties themselves. Four groups follow directly from the shared types: residences in Germany, residences abroad, parents and reference persons. I leave the personal data of the declarant and the partner out, since Personalien is an IPersonalienUe23Model while LebensPartnerPersonalien has its own type, so a common sequence would need a base type whose suitability I would have to check first.

The obvious route is to add members to the interface, but Ue23SicherheitserklaerungModel implements it, and any new abstract member would stop that class from compiling until it is extended as well. Default interface members would avoid that, yet they depend on language and runtime support that I would have to confirm for this project. Extension methods have neither problem: they need only the public properties, work for every implementation, including test doubles, and leave the contract as it is. So I put a static class, Ue23SicherheitserklaerungModelExtensions, in the same namespace, right after the interface, where anyone who already imports the interface finds it.

Each method is a short iterator that yields the properties in a fixed order. For residences that is the declarant first and the partner second, for parents father then mother, for reference persons one, two, three. This is the order in which the properties are declared, so nobody has to learn a second convention. The return type is IEnumerable of the shared section interface, which gives callers typed elements and no way to alter the group.

Take a declaration whose three reference sections are A, B and C. Today a consumer writes the three property accesses itself, and one that stops after ReferenzPerson2 handles A and B and never touches C. With GetReferenzPersonen a simple loop receives A, B, C. Likewise, if the declarant's German residences are section D1 and the partner's are D2, reading WohnsitzeDeutschland gives only D1, as it does now, while GetAlleWohnsitzeDeutschland gives D1 and then D2.

There are some edges to be aware of. The iterators run lazily, so a property is read only when the loop reaches it, and a null model fails on the first step of the enumeration, not at the call. The methods pass on exactly what the properties return and filter nothing. A section that is empty, or even null in some implementation, still holds its position, so the second entry always means the partner or the mother. The methods also do not decide whether a partner section is relevant for a given declaration; that remains the consumer's judgement, as it is today.

The helpers are of little use if the next developer looks at AngabenZumVater and does not learn that GetEltern exists. For that reason every grouped property gets a seealso reference to the method that covers it. The references also serve whoever extends the model: someone who adds a fourth reference person next to the other three sees at once that there is a group to keep complete. The documentation is in German, like the existing comment above CreateC15Daten.

A test should use a stub of the interface with distinguishable sections and check each of the four methods for exact content and order: two entries for both residence groups and for the parents, three for the reference persons. It should compare by reference, so that it is clear the sections themselves are handed out and not copies. One further case with a null partner section should pin down that the sequence still has two entries. Existing calls such as CreateC15Daten are unaffected, because no signature in the interface changes.

@@ -13,20 +13,26 @@
 
 		IPersonalienUe23Model Personalien { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetAlleWohnsitzeDeutschland"/>
 		IWohnsitzDeutschlandModel WohnsitzeDeutschland { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetAlleWohnsitzeAusland"/>
 		IWohnsitzAuslandModel WohnsitzeAusland { get; }
 
 		IPersonalienLebenspartnerModel LebensPartnerPersonalien { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetAlleWohnsitzeDeutschland"/>
 		IWohnsitzDeutschlandModel LebensPartnerWohnsitzeDeutschland { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetAlleWohnsitzeAusland"/>
 		IWohnsitzAuslandModel LebensPartnerWohnsitzeAusland { get; }
 
 		IWeiterePersonalienModel WeiterePersonalien { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetEltern"/>
 		IPersonalienElternModel AngabenZumVater { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetEltern"/>
 		IPersonalienElternModel AngabenZurMutter { get; }
 
 		IAusbildungModel Ausbildungen { get; }
@@ -47,10 +53,13 @@
 
 		ISonstigesModel Sonstiges { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetReferenzPersonen"/>
 		IReferenzPersonModel ReferenzPerson1 { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetReferenzPersonen"/>
 		IReferenzPersonModel ReferenzPerson2 { get; }
 
+		/// <seealso cref="Ue23SicherheitserklaerungModelExtensions.GetReferenzPersonen"/>
 		IReferenzPersonModel ReferenzPerson3 { get; }
 
 		IErgaenzendeAngabenModel ErgaenzendeAngaben { get; }
@@ -76,4 +85,47 @@
 		/// <returns>C15-Datenobjekt oder null bei Fehlern.</returns>
 		IC15Daten CreateC15Daten(bool bP);
 	}
+
+	/// <summary>
+	/// Fasst gleichartige Abschnitte der Sicherheitserklärung in fester Reihenfolge zusammen.
+	/// </summary>
+	public static class Ue23SicherheitserklaerungModelExtensions
+	{
+		/// <summary>
+		/// Wohnsitze in Deutschland: zuerst die erklärende Person, dann der Lebenspartner.
+		/// </summary>
+		public static IEnumerable<IWohnsitzDeutschlandModel> GetAlleWohnsitzeDeutschland(this IUe23SicherheitserklaerungModel model)
+		{
+			yield return model.WohnsitzeDeutschland;
+			yield return model.LebensPartnerWohnsitzeDeutschland;
+		}
+
+		/// <summary>
+		/// Wohnsitze im Ausland: zuerst die erklärende Person, dann der Lebenspartner.
+		/// </summary>
+		public static IEnumerable<IWohnsitzAuslandModel> GetAlleWohnsitzeAusland(this IUe23SicherheitserklaerungModel model)
+		{
+			yield return model.WohnsitzeAusland;
+			yield return model.LebensPartnerWohnsitzeAusland;
+		}
+
+		/// <summary>
+		/// Angaben zu den Eltern: zuerst der Vater, dann die Mutter.
+		/// </summary>
+		public static IEnumerable<IPersonalienElternModel> GetEltern(this IUe23SicherheitserklaerungModel model)
+		{
+			yield return model.AngabenZumVater;
+			yield return model.AngabenZurMutter;
+		}
+
+		/// <summary>
+		/// Alle Referenzpersonen in der Reihenfolge ihrer Nummerierung.
+		/// </summary>
+		public static IEnumerable<IReferenzPersonModel> GetReferenzPersonen(this IUe23SicherheitserklaerungModel model)
+		{
+			yield return model.ReferenzPerson1;
+			yield return model.ReferenzPerson2;
+			yield return model.ReferenzPerson3;
+		}
+	}
 }
